A device map entry can end up unbound for very different reasons, and today nothing tells them apart. An entry with no address, an entry loaded from a file but not yet matched against a device, an entry whose saved address no longer exists on the bus, and an entry whose address is shared by several slaves all look alike from outside. The last case even binds silently to the first match. The configuration UI needs to warn about missing and duplicate addresses. Each entry should therefore report its binding outcome and how many slaves matched. Rebinding should also tell the caller whether a slave ended up bound.

The entry keeps a bound slave in `_Slave` and a recorded address in `_Address`. `Address` prefers the bound slave's live address and falls back to the recorded one. `DeviceName` returns the slave's name, or an empty string when nothing is bound. `UpdateSlave` reads `Address`, clears `_Slave`, returns early when there is no device or the address is 0, and otherwise binds the first slave in `dev.Slaves` whose address matches. It then breaks out of the loop.

The weakness is what that leaves behind. Once `UpdateSlave` has run, an unbound entry with a nonzero `Address` could mean two things: the device had no slave at that address, or there was no device to check against. `FromXml` also leaves `_Slave` null with a nonzero `_Address`, so an entry read from the file but never resolved looks the same again. From outside, the only signals are `Slave == null` and `DeviceName == ""`. The duplicate case is worse. The `break` means a second slave with the same address is never even seen. The caller gets a bound entry and has no idea the binding was a guess.

Take an example. The file records address 1005, and the device has slaves at 1001 to 1004. Today `UpdateSlave` leaves `_Slave` null, `Address` stays 1005 and `DeviceName` is "". That is exactly what the entry reported right after `FromXml`. With the new lines, the same call reports a missing state and zero matches, and returns false. Second example: the recorded address is 1002, and two slaves carry 1002. Today the first one is bound and nothing else changes. With the new lines the first one is still bound, so `Address`, `DeviceName` and `Slave` give the same results as before. The entry now also reports an ambiguous state and a match count of 2, and `UpdateSlave` returns true.

I want the outcome stored on the entry, not derived each time from `_Slave` and `_Address`. Missing and pending cannot be told apart afterwards; only the code that ran the lookup knows whether a device was there. So I add a private state field and a match-count field. They are exposed read-only, next to `DeviceName`, together with a small `IsBound` convenience that simply tests `_Slave`. The state values live in a new enum beside the class, named in the plural like `DeviceMapTypes`: Unassigned, Pending, Bound, Missing and Ambiguous.

Every place that changes `_Slave` or `_Address` must keep the state consistent, or it goes stale. The `Slave` setter assigns both fields. With null it records address 0, which is Unassigned with zero matches. With a slave it is Bound with one match, since the user chose that slave on purpose. `FromXml` clears `_Slave` and reads the address. With a nonzero address it becomes Pending, meaning recorded but not yet checked; with 0 it is Unassigned. The constructor only stores the container, so the field initialisers must start at Unassigned and 0, which matches `_Address` starting at 0.

`UpdateSlave` needs the most rework. I split the early return into its two conditions and test the address first. Address 0 means Unassigned whether or not there is a device, which matches the old behaviour of leaving the entry unbound. A nonzero address without a device means Pending, because nothing was checked. When there is a device, I walk every slave, bind the first match as before and count all the matches. Zero matches means Missing, one means Bound, and more than one means Ambiguous. I keep the first-match-wins rule on purpose. Refusing to bind an ambiguous address would change what `Address` and `DeviceName` give in the grid, and the task only asks to report the conflict, not to resolve it differently.

The one alternative the code itself invites is to store something more than the address. `DeviceID` is already written per entry, or one could add the slave name, so that `UpdateSlave` could tell which duplicate is meant. That changes or reinterprets the saved XML, and old files have nothing of the kind. Reporting the ambiguity needs no format change: `ToXml` keeps writing exactly the same five values, and `FromXml` reads the same ones.

The return type of `UpdateSlave` goes from void to bool. It is true when a slave is bound afterwards, which covers both Bound and Ambiguous. The register map collection calls it as a plain statement, so that call still compiles and behaves the same. A caller that wants to count unresolved entries can use the return value instead of testing `Slave` afterwards.

Walking the whole slave list instead of breaking on the first match costs the rest of the one pass over a short list. The slaves on one master number in the tens, and the loop only runs on rebinding, so I accept that.

There are edge cases to keep straight. A slave assigned through the setter may have address 0. The state is then Bound, but a later `UpdateSlave` reads `Address` as 0 and moves the entry to Unassigned. That matches the old code, which also dropped the binding there. `_Address` is still left untouched by `UpdateSlave`. If a bound slave's address changed, the lookup follows the live address while `_Address` keeps the old value, exactly as the comment says. The comments about reading `Address` before clearing `_Slave` and about `_Address` keeping its value remain true, so I keep them and add only what the new branches need.

A test should build an entry from XML with address 1005 and check Pending with zero matches before any rebind. Then, against a device without that address, `UpdateSlave` should return false and give Missing. Against a device with two slaves at 1002, it should give Ambiguous with count 2 and bind the first slave. Without a device it should stay Pending. With a recorded address of 0 it should give Unassigned, device or not. Setting `Slave` to a slave should give Bound with count 1, and setting it to null should give Unassigned with count 0.

Nothing that callers see today changes. The grid row still reads `MapType`, `Address` and `DeviceName`, which keep their values in every case. The collection still filters on `MapType` and calls `FromXml` per node. Only the new read-only members and the bool result are added, so the UI can pick up warnings for Missing and Ambiguous entries later without this class changing again.

@@ -6,6 +6,23 @@
 
 namespace Evmenex.DMC.IDE.EtherCAT.Env
 {
+    /// <summary>
+    /// Outcome of binding a map entry to a slave.
+    /// </summary>
+    public enum DeviceMapBindStates
+    {
+        /// <summary>No address recorded (address 0).</summary>
+        Unassigned,
+        /// <summary>An address is recorded but has not been checked against a device yet.</summary>
+        Pending,
+        /// <summary>Exactly one slave carries the address and it is bound.</summary>
+        Bound,
+        /// <summary>The device has no slave with the recorded address.</summary>
+        Missing,
+        /// <summary>Several slaves carry the address; the first one is bound.</summary>
+        Ambiguous,
+    }
+
     /// <summary>
     /// 映射项基类
     /// </summary>
@@ -17,6 +34,11 @@
         /// </summary>
         private EcSlave _Slave = null;
         private uint _Address = 0;
+        /// <summary>
+        /// Result of the last binding and the number of slaves that matched the address then.
+        /// </summary>
+        private DeviceMapBindStates _BindState = DeviceMapBindStates.Unassigned;
+        private int _MatchedSlaveCount = 0;
 
         public EtherCATDeviceMapCollectionBase Container { get; private set; }
 
@@ -38,6 +60,9 @@
             {
                 _Slave = value;
                 _Address = value == null ? 0 : value.Address;
+                // A slave chosen directly counts as a single, deliberate match.
+                _BindState = value == null ? DeviceMapBindStates.Unassigned : DeviceMapBindStates.Bound;
+                _MatchedSlaveCount = value == null ? 0 : 1;
             }
         }
 
@@ -49,6 +74,18 @@
 
         public string DeviceName { get { return _Slave == null ? "" : _Slave.Name; } }
 
+        /// <summary>
+        /// 绑定状态：区分未分配、未解析、缺失和地址重复
+        /// </summary>
+        public DeviceMapBindStates BindState { get { return _BindState; } }
+
+        /// <summary>
+        /// Number of slaves that carried the address at the last binding.
+        /// </summary>
+        public int MatchedSlaveCount { get { return _MatchedSlaveCount; } }
+
+        public bool IsBound { get { return _Slave != null; } }
+
         public EtherCATDeviceMapBase(EtherCATDeviceMapCollectionBase container)
         {
             Container = container;
@@ -57,26 +94,48 @@
         /// <summary>
         /// 按记录的从站地址重新关联主站中的从站
         /// </summary>
-        public void UpdateSlave(EtherCATContext context)
+        /// <returns>true when a slave is bound afterwards, also when the address is ambiguous</returns>
+        public bool UpdateSlave(EtherCATContext context)
         {
             // Read before _Slave is cleared, because afterwards Address would return only _Address
             // and lose a bound slave's current address.
             uint address = Address;
             _Slave = null;
+            _MatchedSlaveCount = 0;
             EcDevice dev = context.Device;
             // With no device, or with address 0, the entry stays unbound and _Address keeps its
             // value.
-            if (dev == null || address == 0)
-                return;
+            if (address == 0)
+            {
+                _BindState = DeviceMapBindStates.Unassigned;
+                return false;
+            }
+            if (dev == null)
+            {
+                // Nothing to check against yet.
+                _BindState = DeviceMapBindStates.Pending;
+                return false;
+            }
+            int matches = 0;
             foreach (EcSlave slave in dev.Slaves)
             {
                 if (slave.Address == address)
                 {
-                    // The first slave with that address wins; _Address is left as it was.
-                    _Slave = slave;
-                    break;
+                    // The first slave with that address wins; _Address is left as it was. Later
+                    // matches are only counted so the duplicate address can be reported.
+                    if (_Slave == null)
+                        _Slave = slave;
+                    matches++;
                 }
             }
+            _MatchedSlaveCount = matches;
+            if (matches == 0)
+                _BindState = DeviceMapBindStates.Missing;
+            else if (matches == 1)
+                _BindState = DeviceMapBindStates.Bound;
+            else
+                _BindState = DeviceMapBindStates.Ambiguous;
+            return _Slave != null;
         }
 
         internal override void FromXml(EtherCATContext context, XmlNode node)
@@ -90,6 +149,9 @@
             // rebinds it.
             _Slave = null;
             _Address = (uint)XmlHelper.ReadXmlNodeValue(node, "Address", 0);
+            // A recorded address stays pending until UpdateSlave checks it against a device.
+            _BindState = _Address == 0 ? DeviceMapBindStates.Unassigned : DeviceMapBindStates.Pending;
+            _MatchedSlaveCount = 0;
         }
 
         internal override void ToXml(XmlNode node)
